The CPU analyser raises a high CPU incident on the first sample whose load goes over the threshold. A single short spike, such as a build step or an update scan, is reported exactly like a machine that has been pinned for minutes, and that makes the incidents noisy. Callers should be able to ask for an incident only once the load has stayed above the threshold for a given number of consecutive samples. Today's single-sample behaviour must stay the default, so existing callers and stored analytics are not affected.

Right now the analyser works in two steps. DoMeasure compares each sample's CpuLoad with configuration.HighUsageThreshold, using strictly-greater. It writes the resulting UsageLevelType into the snapshot's CpuUsageMeasurement. Later, GenerateIncidentJson reads that stored level back. If the level is High, it calls IncidentBuilder.BuildHighCpuIncident. Nothing looks at more than one sample. Any one reading above the threshold is enough, provided notifications are enabled.

That is the weakness. CPU load is bursty, and a lone spike over 80 says little about the health of a machine. Apart from NotificationInterval, which is probably enforced in the base Analyser, nothing tells a transient spike from sustained load. The interval only spaces incidents out. It does not stop the first spike from becoming an incident.

I want the wait to be optional, and a count of consecutive samples is the natural unit, because the analyser sees samples, not durations. I can't add a field to UsageAnalyserConfiguration from here. That type lives elsewhere and may be bound from stored settings. So Create gains an optional third parameter, requiredConsecutiveHighSamples, defaulting to 1. Both known call shapes, the example program's Create(loggerFactory, usage) and the tests' Create(NullLoggerFactory.Instance, Usage), still compile and still get a one-sample analyser. A value below 1 makes no sense. Create rejects it with ArgumentOutOfRangeException.ThrowIfLessThan, since a zero or negative run would quietly behave like 1 and hide a caller's mistake. The value is kept in a readonly field and exposed as a read-only RequiredConsecutiveHighSamples property, so callers and tests can see what an instance was built with.

Where to keep the run length was the main design choice. The code suggests another route: have DoMeasure record Normal until the run is long enough, so the snapshot itself carries the debounced level. I reject that. CpuUsageMeasurement is a measurement, and RelatedNotificationTypes shows that CPU readings probably also feed a combined CPU-and-memory notification. Bending the per-sample level would change what those consumers read, and it would make the stored Usage and Level disagree with the stored threshold. So the snapshot keeps its strict per-sample classification exactly as today. The run length becomes instance state: DoMeasure extends it on a High level and resets it to zero on anything else. GenerateIncidentJson then checks it.

The gate in GenerateIncidentJson only applies when requiredConsecutiveHighSamples is greater than 1. With the default, the code path is exactly the present one: a High level in the snapshot builds the incident, whatever the counter says. That matters because a snapshot could reach GenerateIncidentJson without having gone through this instance's DoMeasure, for example one built in a test. The default must not start rejecting such snapshots. When the gate does apply and the run is still short, the method logs at debug level with the current run and the required length, and returns null. This matches how the method already explains its other non-incident paths. The existing debug and information messages keep their text.

The counter is capped at requiredConsecutiveHighSamples rather than growing freely. Anything beyond the required length changes no decision. The cap also means a machine that stays loaded for months can never overflow an int. With the default of 1 the counter simply flips between 0 and 1.

I guard the counter with a small lock object. The analyser is probably fed one sample at a time, but an incident check could run on another thread than measurement. A lock around a two-line update costs nothing and avoids torn reads of the run. Reading goes through a private CurrentHighStreak property that takes the same lock.

Two examples with a threshold of 80 and a required run of 3. Take the loads 85, 90, 70, 82, 83, 84. Today every reading except 70 is High, so incidents can be built at the first, second, fourth, fifth and sixth samples, subject only to the interval. With the new lines the run goes 1, 2, 0, 1, 2, 3. Only the sixth sample reaches the required length, and the 70 in the middle breaks the first burst completely. Second example: loads 81, 80, 81. The strict comparison in DetermineUsageLevel makes 80 Normal, so the run goes 1, 0, 1. Even three readings hovering at the threshold do not add up to an incident. That is consistent with how a single reading of exactly 80 is already treated.

After the run reaches its length, I leave it where it is once an incident is built. Consecutive high samples then keep qualifying, just as every high sample qualifies today, and repeated incidents are left to the existing NotificationInterval throttling. If building an incident reset the counter, the required length would turn into a second, different throttling rule on top of the interval. The early return for disabled notifications stays first. Disabled notifications still build nothing whatever the load. DoMeasure keeps counting in that case, which keeps the counter honest for as long as the instance lives.

One thing still has to be checked: whether one analyser instance ever receives samples from more than one machine. The analytics table records carry a uuid next to the analyser name. If a single instance were shared across sources, their samples would interleave and the run would mix machines. It is probably one analyser per monitored source, which is what per-instance state assumes. The default of 1 is unaffected either way, because the gate is skipped.

The file header comment now describes the optional run and how Create supplies it. The comment above the level check in GenerateIncidentJson now says the counted run must also be long enough. Both would otherwise be wrong. The comment on DetermineUsageLevel stays true as written.

Tests should pin down several things. Create with no third argument raises on the first high sample, as it does now. Create with 0 throws ArgumentOutOfRangeException. With a run of 3, the sequence 85, 90, 70, 82, 83, 84 yields null for the first five checks and an incident on the sixth. A load of exactly the threshold resets the run. The snapshot's CpuUsageMeasurement.Level is still High for each reading above the threshold, even while the incident is held back.

@@ -1,8 +1,9 @@
 /*
  * Classifies each sample's CPU load as high or normal against the configured threshold and stores
  * the result in the snapshot's CPU measurement. Later it reads that stored level back to decide
- * whether to build a high CPU incident. Instances come only from Create, which supplies a logger
- * for this type.
+ * whether to build a high CPU incident, optionally only once the load has stayed high for a
+ * configured number of consecutive samples. Instances come only from Create, which supplies a
+ * logger for this type and the required run of high samples (one by default).
  */
 using Microsoft.Extensions.Logging;
 
@@ -31,23 +32,39 @@
         AnalyticNotificationType.CpuAndMemoryUsage
     ];
 
+    /// <summary>
+    /// Number of consecutive samples above the threshold needed before a high CPU incident is
+    /// raised. A value of one raises on the first high sample.
+    /// </summary>
+    public int RequiredConsecutiveHighSamples => requiredConsecutiveHighSamples;
+
     public static CpuUsageAnalyser Create(
         ILoggerFactory loggerFactory,
-        UsageAnalyserConfiguration configuration)
+        UsageAnalyserConfiguration configuration,
+        int requiredConsecutiveHighSamples = 1)
     {
-        return new CpuUsageAnalyser(loggerFactory.CreateLogger<CpuUsageAnalyser>(), configuration);
+        ArgumentOutOfRangeException.ThrowIfLessThan(requiredConsecutiveHighSamples, 1);
+
+        return new CpuUsageAnalyser(loggerFactory.CreateLogger<CpuUsageAnalyser>(), configuration,
+            requiredConsecutiveHighSamples);
     }
 
     private CpuUsageAnalyser(
         ILogger logger,
-        UsageAnalyserConfiguration configuration) : base(logger)
+        UsageAnalyserConfiguration configuration,
+        int requiredConsecutiveHighSamples) : base(logger)
     {
         this.configuration = configuration;
+        this.requiredConsecutiveHighSamples = requiredConsecutiveHighSamples;
     }
 
     protected override AnalyticMeasurementSnapshot DoMeasure(AnalyticSample sample, AnalyticMeasurementSnapshot measurement)
     {
         UsageLevelType cpuUsageLevel = DetermineUsageLevel(sample.CpuLoad);
+
+        // Each sample either extends the run of high readings or breaks it, whether or not an
+        // incident is checked for afterwards.
+        RecordUsageLevel(cpuUsageLevel);
 
         // Returns a copy of the snapshot with only the CPU measurement replaced, leaving the other
         // fields unchanged.
@@ -77,9 +94,20 @@
             measurement.CpuUsageMeasurement.Level);
 
         // The level comes from the snapshot as DoMeasure recorded it and is not recomputed from
-        // the current threshold.
+        // the current threshold. When more than one high sample is required, the run counted by
+        // DoMeasure must also have reached that length.
         if (measurement.CpuUsageMeasurement.Level == UsageLevelType.High)
         {
+            int highStreak = CurrentHighStreak;
+            if (requiredConsecutiveHighSamples > 1 && highStreak < requiredConsecutiveHighSamples)
+            {
+                Logger.LogDebug("{name} CPU high for {streak} of {required} consecutive samples, not raising incident yet",
+                    Name,
+                    highStreak,
+                    requiredConsecutiveHighSamples);
+                return null;
+            }
+
             Logger.LogInformation("{name} raising high CPU incident: {cpuPercent}% (threshold: {threshold}%)",
                 Name,
                 measurement.CpuUsageMeasurement.Usage,
@@ -89,6 +117,29 @@
         }
 
         return null;
+    }
+
+    private void RecordUsageLevel(UsageLevelType level)
+    {
+        lock (streakGate)
+        {
+            // Capped at the required length: a longer run changes no decision, and the counter
+            // cannot overflow however long the load stays high.
+            consecutiveHighSamples = level == UsageLevelType.High
+                ? Math.Min(consecutiveHighSamples + 1, requiredConsecutiveHighSamples)
+                : 0;
+        }
+    }
+
+    private int CurrentHighStreak
+    {
+        get
+        {
+            lock (streakGate)
+            {
+                return consecutiveHighSamples;
+            }
+        }
     }
 
     private UsageLevelType DetermineUsageLevel(int cpuLoad)
@@ -101,4 +152,7 @@
     }
 
     private readonly UsageAnalyserConfiguration configuration;
+    private readonly int requiredConsecutiveHighSamples;
+    private readonly object streakGate = new();
+    private int consecutiveHighSamples;
 }
